When a net label's font cannot be found, or its text or superscript cannot be measured or drawn, the error that comes out of the drawer says nothing about which label was involved. On a sheet with many net labels that leaves nobody able to find the bad one. Such a failure should surface as an InvalidOperationException whose message says what could not be done, whether it concerned the main text or the superscript, and which label it was, by text, position and orientation. The original error must stay available as the inner exception. Labels that draw correctly must look the same.

DoDraw reads the label's position and display string, asks GetFontInfo for the font, and hands everything to DrawTextWithOverline. DrawNetLabelSuperscript does the same kind of work for the superscript, with a MeasureString call in between. None of these calls has any handling around it, so whatever a helper throws leaves the drawer exactly as it was raised.

That matters because the helpers work with fonts, strings and coordinates, not with labels. GetFontInfo receives a font id and MeasureString receives a string and a font, so their messages probably cannot mention the net label they were called for. The drawer is the last place that holds both the failure and the label, and today it lets the connection go.

Take a label reading CLK, stored at (100, 200) with orientation eRotate0 and superscript string A, and suppose the superscript font lookup throws an ArgumentException saying "Font not found". At present the caller gets that ArgumentException and those three words. With the new handling it gets an InvalidOperationException reading "Cannot find the font for superscript 'A' of net label 'CLK' at (100, 200), orientation eRotate0: Font not found", with the ArgumentException as its inner exception.

If the lookup works and the drawing call fails instead, the message starts with "Cannot draw superscript '(A)'". The brackets appear there because the string passed to DrawTextWithOverline has already been wrapped in them, and I prefer to quote what was really being drawn. The measuring step quotes the plain A for the same reason, since that is the string MeasureString is given.

For the main text I do not quote the string twice. The label description already carries the display string, so "Cannot draw the text of net label 'CLK'" is enough. The word "text" against "superscript" tells the reader which of the two passes failed, which is useful because the two use different font ids and one can be bad while the other is fine.

I considered one try block around the whole of DoDraw. It would be shorter, but it could only say that a label failed, not whether the font, the measurement or the drawing was at fault. It would also surround the superscript call, so anything already reported there would be wrapped a second time. Narrow blocks around the helper calls avoid both problems, and the superscript call stays outside the blocks in DoDraw.

In the superscript method the font lookup and the measurement sit next to each other, so one block serves both, with a local string that moves from "find the font for" to "measure" as the work advances. The font and size variables have to be declared before the block because later code needs them. The compiler accepts this, since the catch always throws and both are therefore assigned whenever execution continues.

The superscript string now has to be read before the font id, so that a failed font lookup can quote it. These are two reads of label state, and I expect no dependence between them. The checks in front of them, including the one on the owner document, still return early before either read happens.

Another option is to keep the exception type and attach the label details to the exception's Data collection. That is gentler on a caller that catches a particular type, but the details then appear neither in Message nor in the usual text form of an exception, so most people would never see them. I choose the wrapper with an inner exception and accept that the type seen outside changes for these failures. Any code further up that catches a specific type around drawing still has to be checked.

The description needs care of its own. It reads the location, the display string and the orientation from the label, and a label in a bad state may refuse those reads. If that second failure escaped, it would replace the first one, which is the error that matters. So the description catches its own problems and falls back to "a net label whose properties cannot be read", while the message still ends with the original cause.

DrawNetLabelSuperscript takes the broader ILabel type, whereas the display string is read in DoDraw through ISchNetLabel. The description therefore tries the cast and leaves the quoted text out if it does not succeed. Position and orientation are still given in that case. Orientation earns its place because it decides where and how the text is put, and a value outside the expected four would show up in the message.

The graphics factory registers a single drawer object for net labels, so I do not want to remember a current label in a field just to have it at hand for an error. Passing the label to small static methods keeps the drawer free of state and makes plain which label a message is about.

Some things I deliberately leave alone. Failures while reading the label's own position, display string or colour still come out as they do now; the label would be a poor witness about itself there. A failing superscript still ends the call after the main text has been drawn, because swallowing it would hide a fault. On the successful path the same arguments reach the same helpers, so the drawn result does not change.

Tests should use a drawer subclass or fake label that makes one step fail at a time: main font, main drawing, superscript font, superscript measurement and superscript drawing. Each should pin the exception type, the same inner exception object, and the step, label text and position in the message. One more case should make the label's location unreadable after a helper fails and confirm that the helper's error survives. A superscript failure should also be shown to be wrapped once only.

@@ -4,8 +4,11 @@
  * optimized rendering and gets the anchor from GetNetLabelJustifiedLocation. It then draws the
  * display string, and calls DrawNetLabelSuperscript only when the superscript string is non-empty.
  * Both text draws use bottom alignment and an orientation taken from the label. They rely on the
- * font, measuring and drawing helpers inherited from LabelDrawGraphObject.
+ * font, measuring and drawing helpers inherited from LabelDrawGraphObject. When one of those
+ * helpers fails, the failure is reported as an InvalidOperationException that names the label
+ * and the step, with the original error as its inner exception.
  */
+using System;
 using System.Drawing;
 using Melnotro.Sch.Painter.Extensions;
 
@@ -51,6 +54,42 @@
                     break;
             }
             return new Point(location.X, location.Y);
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failed drawing step of a net label.
+        /// </summary>
+        /// <param name="action">What could not be done, for example "draw".</param>
+        /// <param name="subject">Part of the label that was being processed.</param>
+        /// <param name="label">Net label that was being drawn.</param>
+        /// <param name="cause">Original error.</param>
+        /// <returns>Exception to throw.</returns>
+        private static InvalidOperationException CreateNetLabelDrawException(string action, string subject,
+            SCHInterfaces.ILabel label, Exception cause)
+        {
+            string message = "Cannot " + action + " " + subject + " of " + DescribeNetLabel(label) + ": " + cause.Message;
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Describes net label by its text, position and orientation for error messages.
+        /// </summary>
+        private static string DescribeNetLabel(SCHInterfaces.ILabel label)
+        {
+            try
+            {
+                string description = "net label";
+                SCHInterfaces.ISchNetLabel netLabel = label as SCHInterfaces.ISchNetLabel;
+                if (netLabel != null)
+                    description += " '" + netLabel.GetState_DisplayString() + "'";
+                rt_basic.TLocation location = label.GetState_Location();
+                return description + " at (" + location.X + ", " + location.Y + "), orientation " + label.GetState_Orientation();
+            }
+            catch (Exception)
+            {
+                // A label that cannot be read must not hide the error that is being reported.
+                return "a net label whose properties cannot be read";
+            }
         }                        
 
         /// <summary>
@@ -58,6 +97,8 @@
         /// </summary>
         /// <param name="context">Context used for drawing.</param>
         /// <param name="label">Net label to get metrics from.</param>
+        /// <exception cref="InvalidOperationException">The superscript font cannot be found, or the
+        /// superscript cannot be measured or drawn.</exception>
         protected void DrawNetLabelSuperscript(ISchPainterContext context, SCHInterfaces.ILabel label)
         {                                   
             // Nothing is drawn when the label reports it cannot show a superscript, or when there
@@ -66,12 +107,23 @@
                 return;
             if (context.DrawProperties.OwnerDocument == null)
                 return;
-            Melnotro.GeometryMaker.FontInfo fontInfo = GetFontInfo(context, label.GetState_SuperscriptFontId());
             string str = label.GetState_SuperscriptString();
+            Melnotro.GeometryMaker.FontInfo fontInfo;
+            Size sizeForDrawString;
+            string action = "find the font for";
+            try
+            {
+                fontInfo = GetFontInfo(context, label.GetState_SuperscriptFontId());
+                action = "measure";
+                sizeForDrawString = MeasureString(context, str, fontInfo);
+            }
+            catch (Exception ex)
+            {
+                throw CreateNetLabelDrawException(action, "superscript '" + str + "'", label, ex);
+            }
             // The measured size of the superscript string sets the offsets below, which move the
             // point outward from a bounds corner. For example, eRotate0 with Right 1000, Top 500
             // and a 80 by 40 measure gives (920, 460).
-            Size sizeForDrawString = MeasureString(context, str, fontInfo);
             Basic.TCoordRect boundsRect = label.GetState_OwnBoundingRectangle();
             rt_basic.TLocation location;
             Rt_Schematic.TRotationBy90 orientation = label.GetState_Orientation();
@@ -105,8 +157,15 @@
             // The label color is passed through ModifyColor with 70 and the document area color,
             // so the superscript color differs from the main text color.
             Color netLabelColor = ColorManager.ModifyColor(70, ColorManager.FromDelphiColor(label.GetState_Color()), context.DrawProperties.DocumentAreaColor);
-            DrawTextWithOverline(context, location.X, location.Y, text, fontInfo, netLabelColor,
-                TextAlignment.Bottom, orientation);
+            try
+            {
+                DrawTextWithOverline(context, location.X, location.Y, text, fontInfo, netLabelColor,
+                    TextAlignment.Bottom, orientation);
+            }
+            catch (Exception ex)
+            {
+                throw CreateNetLabelDrawException("draw", "superscript '" + text + "'", label, ex);
+            }
         }             
 
         /// <inheritdoc />
@@ -121,13 +180,28 @@
                 return;
             Point location = GetNetLabelJustifiedLocation(context, label);
             string text = label.GetState_DisplayString();
-            Melnotro.GeometryMaker.FontInfo fontInfo = GetFontInfo(context, label.GetState_FontId());
+            Melnotro.GeometryMaker.FontInfo fontInfo;
+            try
+            {
+                fontInfo = GetFontInfo(context, label.GetState_FontId());
+            }
+            catch (Exception ex)
+            {
+                throw CreateNetLabelDrawException("find the font for", "the text", label, ex);
+            }
             Color netLabelColor = ColorManager.FromDelphiColor(label.GetState_Color());
             // The main text is drawn with the draw orientation, while the anchor above came from
             // GetState_Orientation.
             Rt_Schematic.TRotationBy90 orientation = label.GetState_DrawOrientation();
-            DrawTextWithOverline(context, location.X, location.Y, text, fontInfo, netLabelColor,
-                TextAlignment.Bottom, orientation);            
+            try
+            {
+                DrawTextWithOverline(context, location.X, location.Y, text, fontInfo, netLabelColor,
+                    TextAlignment.Bottom, orientation);
+            }
+            catch (Exception ex)
+            {
+                throw CreateNetLabelDrawException("draw", "the text", label, ex);
+            }
             // The superscript pass runs only for a non-empty superscript string, and
             // DrawNetLabelSuperscript applies its own further checks.
             if (!string.IsNullOrEmpty(label.GetState_SuperscriptString()))
